The microphone handling in `Replay` is written out inline in both `Start` and `Stop`. The busy check, opening the device with its loop length and sample rate, syncing and playing the `AudioSource`, closing the device and stopping playback are spread across both methods. The default device (`null`) is named five separate times. Any change to the device or its settings means editing scattered lines that must stay in step.

Bringing up and tearing down the microphone should each live in one place, so that `Start` and `Stop` read as the recording lifecycle. Observable behaviour must not change.

Today `Start` runs three guards and setups in a row. It returns if `isRecording` is already set. It returns if `Microphone.IsRecording(null)` reports the device busy. Otherwise it starts the microphone with `Microphone.Start(null, true, 60, 48000)`, sets `audioSource.timeSamples` from `Microphone.GetPosition(null)`, turns on looping and calls `Play`. `Stop` does the mirror image inline: it ends the device only if `Microphone.IsRecording(null)` is still true, then stops the source, then disposes the camera input, the audio input and the recorder. The microphone half of each method is a self-contained unit mixed in with the recorder pipeline. The `null` device argument appears at five call sites, and the pairing between opening and closing can only be seen by reading both methods side by side.

I want two small private helpers that sit next to the public method that uses each one. `StartMicrophone` does the busy check and the setup, and returns whether it started anything. `StopMicrophone` ends the device when it is still recording and always stops the `AudioSource`. `Start` then calls `StartMicrophone` and bails out on false. `Stop` calls `StopMicrophone` where the inline block used to be. The order of operations in both public methods stays exactly as it is now. In `Start` the `isRecording` guard still comes first and the microphone comes before the clock and recorder. In `Stop` the microphone is still released before any input or the recorder is disposed.

Returning a bool from `StartMicrophone` keeps the early return in `Start`, which is the one place that has to act on a busy device. An alternative would be to keep the busy check inline in `Start` and extract only the four setup lines. That would leave one of the five `null` device references behind, and it would split a check from the action it guards. Another option is to fold the recorder construction and disposal into helpers as well. That belongs with the clock, codec settings and inputs, which are a separate concern, and it would make this change larger than its purpose.

I am deliberately not introducing a field or constant for the device name. Every call passes the literal `null` for the default device, and now that those calls sit inside two short helpers there is no repetition left worth naming. I am also leaving `OnReplay` alone, because its file handling has nothing to do with the microphone.

The comments need care. The Chinese "检测录制" comment over the busy check goes away with the inline block. The "开启麦克风" comment moves to the call in `Start`, and I extend it to say that nothing is recorded while the microphone is occupied. The English remark in `Stop`, that the recording is still ended when the microphone has stopped on its own, stays true: `StopMicrophone` skips `Microphone.End` in that case and still stops playback, and the disposal lines that follow still run. That remark therefore stays at the call site, beside the "关闭麦克风" comment.

Take one example. Some other code already holds the microphone, and `Start` is called. Before, `isRecording` is false, `Microphone.IsRecording(null)` is true, and the method returns without touching `audioSource` or creating a recorder. After, `StartMicrophone` sees the same true, returns false without touching `audioSource`, and `Start` returns. `isRecording` stays false and no recorder exists. In the normal case, `StartMicrophone` opens a 60-second looping clip at 48000 Hz exactly as before and returns true. `Start` then builds the clock, the `MP4Recorder` and both inputs, and sets `isRecording`.

Now take a second example. During a recording the device drops out, so `Microphone.IsRecording(null)` becomes false, and `Stop` is called. Before, the `End` call is skipped, `audioSource.Stop()` runs, and the three objects are disposed. After, `StopMicrophone` skips `End`, calls `audioSource.Stop()`, returns, and the same three disposals follow in the same order. Callers such as the playing fragment call `Stop` and then `Start` through `App.Ins.Replay`. They only use the public `Start` and `Stop`, whose signatures and effects are unchanged, and `Init` and `gallery` are untouched.

A test for this should pin down three things. First, a second `Start` while recording is a no-op. Second, `Start` with the microphone already busy leaves `isRecording` false and creates no recorder. Third, `Stop` after the microphone stopped on its own still disposes everything and clears `isRecording`. The `Stop`-then-`Start` sequence the fragment uses should also produce a fresh recording with the microphone reopened.

@@ -80,6 +80,23 @@
         audioSource = new GameObject("Replay").AddComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// 开启麦克风并通过audioSource播放，麦克风已在录制时返回false
+    /// </summary>
+    private bool StartMicrophone()
+    {
+        if (Microphone.IsRecording(null))
+        {
+            return false;
+        }
+
+        audioSource.clip = Microphone.Start(null, true, 60, 48000);
+        audioSource.timeSamples = Microphone.GetPosition(null);
+        audioSource.loop = true;
+        audioSource.Play();
+        return true;
+    }
+
     public void Start()
     {
         if (isRecording)
@@ -87,17 +104,11 @@
             return;
         }
 
-        // 检测录制
-        if (Microphone.IsRecording(null))
+        // 开启麦克风，麦克风已被占用时不录制
+        if (!StartMicrophone())
         {
             return;
         }
-
-        // 开启麦克风
-        audioSource.clip = Microphone.Start(null, true, 60, 48000);
-        audioSource.timeSamples = Microphone.GetPosition(null);
-        audioSource.loop = true;
-        audioSource.Play();
 
         // 初始化时钟
         recordingClock = new RealtimeClock();
@@ -125,14 +136,9 @@
             return;
         }
 
+        // 关闭麦克风
         // If the microphone already stopped on its own, the recording is still ended.
-        if (Microphone.IsRecording(null))
-        {
-            // 关闭麦克风
-            Microphone.End(null);
-        }
-
-        audioSource.Stop();
+        StopMicrophone();
 
         // 结束录制
         cameraInput.Dispose();
@@ -141,4 +147,17 @@
         Debug.Log("StopRecord");
         isRecording = false;
     }
+
+    /// <summary>
+    /// 关闭麦克风（仍在录制时）并停止audioSource播放
+    /// </summary>
+    private void StopMicrophone()
+    {
+        if (Microphone.IsRecording(null))
+        {
+            Microphone.End(null);
+        }
+
+        audioSource.Stop();
+    }
 }
